The progress bar can show nonsense. Decrement writes the value directly, so it can go below zero. Setting Value to a negative number is stored as given. Lowering Maximum leaves a larger Value in place. All of these produce a negative or oversized fill and a percentage below 0% or above 100%. Very large values overflow the percentage sum and print a wrong sign. A control sized down to nothing throws while painting. The bar should always show 0% to 100%, and it should paint safely at any size, whatever its callers do.

The control keeps two numbers, `_Value` and `_Maximum`. `OnPaint` derives both the filled rectangle and the centred percentage text from them on every repaint. The `Value` setter caps only the upper end. Its own comment says so: values below zero are stored as given, and lowering `Maximum` later does not re-cap a value that is already stored. `Decrement` does not use the setter at all. It writes `_Value - Val` straight into the field. So there are three separate routes by which the stored value can leave the range from 0 to `Maximum`.

Outside that range the paint code produces odd results. At width 130 with `Value` set to -20 and `Maximum` 100, the fill width is (130 - 6) * -0.2 = -24.8, truncated to -24. That negative width is handed to `FillRectangle`, and the text reads "-20%". The same happens after `Decrement(10)` from 5: the field holds -5 and the label shows "-5%". Going the other way, a value of 80 followed by setting `Maximum` to 40 leaves a ratio of 2. The fill then runs 248 pixels, well past the 3-pixel border on the right, and the label says "200%".

A quieter problem is in the text. `100 * _Value / _Maximum` is long arithmetic. Once `_Value` passes `long.MaxValue / 100` the product wraps around without any error. For example, `Maximum` 1e18 and `Value` 5e17 should read 50%. The product 5e19 wraps to -5340232221128654848, and dividing by 1e18 truncates to -5, so the bar shows "-5%". The value is legal and within range, and the label is simply wrong. `Convert.ToInt32` around it would also throw for any wrapped quotient outside the int range.

The last gap is size. `MinimumSize` is set to 100 by 15 in the constructor, but it is an ordinary property that a caller or a layout can change. If the control ends up with zero width or height, `new Bitmap(this.Width, this.Height)` throws an ArgumentException. The `LinearGradientBrush` built over an empty `ClientRectangle` would throw too. A control between 1 and 6 pixels across gets a zero or negative inner width and height from the `- 6` terms.

I fix the range problem at its source, in the setters, rather than clamping only inside `OnPaint`. Clamping only at paint time would leave `Value` returning numbers the bar never displays. It would also leave `Increment` stepping up from a negative starting point. The `Value` setter gains a lower bound of zero next to the existing upper bound. The `Maximum` setter, after it enforces its floor of 1, pulls `_Value` down to the new maximum when the stored value is larger. `Decrement` then goes through the `Value` setter, the same way `Increment` already does, so both step methods share one place that knows the bounds. `Increment` with a negative step also benefits, because it already goes through the setter and now stops at zero as well.

I considered making the `Maximum` setter raise `ValueChanged` when it pulls the value down. The class header states that `Increment` and `Decrement` are the only members that raise that event. The `Value` setter itself does not raise it either, so a silent re-cap matches how a direct assignment behaves today. I keep it silent and say so in the setter's comment, which leaves the event contract unchanged. Both step methods still raise the event on every call, as they do now.

Order inside object initializers stays as it is. `new DRAROTOLinearProgressBar { Value = 150, Maximum = 200 }` still caps 150 at the default maximum of 100 when `Value` is assigned, because the setter sees the old maximum. Changing that would mean deferring validation, which is a different and much larger behaviour change. This change covers only the cases where the stored value ends up outside the bounds that are in force.

For the percentage I compute in decimal instead of long. `100m * _Value` holds 100 times `long.MaxValue` exactly, since decimal reaches about 7.9e28, so nothing wraps. Casting the quotient back to long truncates toward zero, the same rounding that the long integer division gave. I checked whether decimal's 28-digit precision could round a value just below the maximum up to 100. With `_Maximum` at most about 9.2e18, the gap below 100 is at least around 1e-17. That needs roughly 21 significant digits, well within 28, so truncation still gives 99. Once the value is clamped, the result always lies between 0 and 100, so the string matches what `Convert.ToString(Convert.ToInt32(...))` produced for every value that was already valid. I build the text once and use it for both `MeasureString` and `DrawString`, instead of formatting the same expression twice.

The fill width moves into a small private helper. It returns zero when the inner width `Width - 6` is zero or negative, and otherwise scales the inner width by `_Value / _Maximum` in double and truncates, exactly as before. The rectangle height is taken as `Math.Max(0, this.Height - 6)`. `FillRectangle` runs only when both sides are positive. That skip changes nothing visible at a value of zero: a zero-width fill drew nothing before, and now it is simply not requested.

At the top of `OnPaint`, after `base.OnPaint(e)`, the method returns early when `Width` or `Height` is zero or less. This happens before the bitmap and the gradient brush are created. A control with no area has nothing to show, and returning early is the only way to avoid both exceptions. A control that is larger than zero but 6 pixels or less across still clears to `LineColor` and draws the text as before. It just gets no fill.

The worked example in the old fill comment stays true. At width 130, `Value` 57 and `Maximum` 100, the helper still gives (130 - 6) * 0.57 = 70.68, truncated to 70, so I keep that arithmetic in the helper's comment. The text comment changes from "long integer division" to describe the decimal computation. The example of 33 of 200 still works: 100m * 33 / 200 = 16.5, truncated to 16, shown as "16%". The header comment at the top of the class is updated to say that `Value` is kept between 0 and `Maximum` and that both step methods go through the setter.

Existing callers keep their results. The sample program builds a bar at 260 by 40 with `Value` 50, then calls `Decrement(10)` and `Increment(10)`. That goes to 40 and back to 50 exactly as it does now, because neither step approaches zero or the maximum. The existing test sets `Value` to 50 on a 130 by 130 bar and expects the fill to run from x = 3 to x = 64. The helper still gives 124 * 0.5 = 62 pixels, so that span is unchanged.

A test should pin down each route back into range. Setting `Value` to -20 should read back 0 and paint no fill. `Decrement(10)` from 5 should leave `Value` at 0 and still raise `ValueChanged` once. Setting `Value` to 80 and then `Maximum` to 40 should leave `Value` at 40 with the fill spanning the whole inner width. With `Maximum` 1e18 and `Value` 5e17, the drawn text should be "50%". That last case is easiest to check by comparing the filled span, which should be half the inner width, and by making sure painting does not throw. A final case should set `MinimumSize` to empty and `Size` to 0 by 0, then force a repaint and confirm that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal bar whose filled part is the ratio of Value to Maximum, with that ratio
- * printed as a whole percentage in the centre. The setters keep Value at or below Maximum and
- * Maximum at 1 or more, then call Invalidate. OnPaint recomputes the fill and the text from these
- * fields on every repaint. Increment and Decrement move the value by a step and are the only
- * members that raise ValueChanged.
+ * printed as a whole percentage in the centre. The setters keep Value between 0 and Maximum and
+ * Maximum at 1 or more, then call Invalidate; lowering Maximum pulls a larger stored Value down
+ * with it. OnPaint recomputes the fill and the text from these fields on every repaint and paints
+ * nothing while the control has no area. Increment and Decrement move the value by a step through
+ * the Value setter and are the only members that raise ValueChanged.
  */
 using System;
 using System.Drawing;
@@ -43,8 +44,9 @@
                 return _Value;
             }
             set {
-                // Only the upper end is capped; values below zero are stored as given. Lowering
-                // Maximum later does not re-cap a Value that is already stored.
+                // Both ends are capped: nothing below zero and nothing above Maximum is stored.
+                // The Maximum setter pulls an already stored Value down when it is lowered.
+                if (value < 0) value = 0;
                 if (value > _Maximum) value = _Maximum;
                 _Value = value;
                 this.Invalidate();
@@ -63,6 +65,10 @@
                 // divide by zero.
                 if (value < 1) value = 1;
                 _Maximum = value;
+                // A stored Value above the new Maximum is pulled down to it, so the fill never
+                // runs past the inner width and the text never shows more than 100%. This does
+                // not raise ValueChanged; only Increment and Decrement do.
+                if (_Value > _Maximum) _Value = _Maximum;
                 this.Invalidate();
 
             }
@@ -122,7 +128,7 @@
 
         public void Increment(int Val)
         {
-            // Goes through the Value setter, so steps are capped at Maximum too.
+            // Goes through the Value setter, so steps are capped at Maximum and at 0 too.
             Value = _Value + Val;
             this.Invalidate();
             if (ValueChanged != null)
@@ -133,7 +139,8 @@
 
         public void Decrement(int Val)
         {
-            _Value = _Value - Val;
+            // Goes through the Value setter, so steps stop at 0 instead of going negative.
+            Value = _Value - Val;
             this.Invalidate();
             if (ValueChanged != null)
             {
@@ -141,9 +148,31 @@
             }
         }
 
+        private int FillWidth()
+        {
+            // The fill width is the inner width scaled by Value/Maximum and truncated: at
+            // width 130, Value 57 and Maximum 100, (130 - 6) * 0.57 = 70.68 gives 70
+            // pixels. A control 6 pixels or less across has no inner width and gets no fill.
+            int inner = this.Width - 6;
+            if (inner <= 0) return 0;
+            return (int)(inner * ((double)_Value / _Maximum));
+        }
+
+        private long Percent()
+        {
+            // decimal holds 100 * long.MaxValue exactly, so the product cannot wrap around the
+            // way 100 * _Value does in long arithmetic once _Value passes long.MaxValue / 100.
+            // The cast truncates: Value 33 of Maximum 200 gives 16.5, shown as 16%.
+            return (long)(100m * _Value / _Maximum);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // A control with no area has nothing to show, and neither the bitmap nor the
+            // gradient brush can be created over an empty rectangle.
+            if (this.Width <= 0 || this.Height <= 0) return;
 
             using (Bitmap bmp = new Bitmap(this.Width, this.Height))
             {
@@ -157,17 +186,19 @@
                     // The gradient spans the whole control rather than only the filled part, so a
                     // short bar shows just the ProgressColor1 end.
                     LinearGradientBrush lgb = new LinearGradientBrush(this.ClientRectangle, this._ProgressColor1, this._ProgressColor2, LinearGradientMode.Horizontal);
-                    // The fill width is the inner width scaled by Value/Maximum and truncated: at
-                    // width 130, Value 57 and Maximum 100, (130 - 6) * 0.57 = 70.68 gives 70
-                    // pixels.
-                    Rectangle rect_progress = new Rectangle(3, 3, (int)((this.Width - 6) * ((double)Value / this.Maximum)), this.Height - 6);
-                    g.FillRectangle(lgb, rect_progress);
+                    Rectangle rect_progress = new Rectangle(3, 3, FillWidth(), Math.Max(0, this.Height - 6));
+                    // A control 6 pixels or less across has no inner area, so only the border
+                    // colour is painted.
+                    if (rect_progress.Width > 0 && rect_progress.Height > 0)
+                    {
+                        g.FillRectangle(lgb, rect_progress);
+                    }
                     lgb.Dispose();
                     Brush TextBrush = new SolidBrush(this.ForeColor);
-                    // 100 * _Value / _Maximum is long integer division, so the percentage is
-                    // truncated: Value 33 of Maximum 200 gives 3300 / 200 = 16, shown as 16%.
-                    SizeF measuredText = g.MeasureString(Convert.ToString(Convert.ToInt32(100 * _Value / _Maximum)) + PostFix, this.Font);
-                    g.DrawString(Convert.ToString(Convert.ToInt32(100 * _Value / _Maximum)) + PostFix, this.Font, TextBrush, Convert.ToInt32(this.Width / 2 - measuredText.Width / 2), Convert.ToInt32(this.Height / 2 - measuredText.Height / 2));
+                    // With Value kept between 0 and Maximum the percentage is always 0 to 100.
+                    string text = Convert.ToString(Percent()) + PostFix;
+                    SizeF measuredText = g.MeasureString(text, this.Font);
+                    g.DrawString(text, this.Font, TextBrush, Convert.ToInt32(this.Width / 2 - measuredText.Width / 2), Convert.ToInt32(this.Height / 2 - measuredText.Height / 2));
                     TextBrush.Dispose();
                     e.Graphics.DrawImage(bmp, 0, 0);
                     g.Dispose();
